The explosion in DestroyOnCollision does not reliably reach what surrounds the object. Its rays start at the object's own position and nothing stops them from hitting the object's own colliders, so the object can shield its neighbours from its own blast. The ring is also fixed at fifteen rays, which leaves wide gaps at long range, and nothing shows a designer what it will hit. We want the object and its children never to block the blast, the ray count adjustable per object with fifteen as the default, the ring visible in the scene view when the object is selected, and no explosion when the distance is zero or less.

When the delay ends, the callback calls Destroy on the game object and then calls explode. Destroy only takes effect at the end of the frame, as the comment there says, which is why transform still works. The same fact has a less pleasant side: the object's colliders are still in the physics world while the explosion rays are cast. Each ray starts at transform.position, which for an ordinary sprite with a collider lies inside that collider.

Physics2D.Raycast returns only the nearest hit. When the project setting that lets queries detect the collider they start in is on, which is Unity's default, the nearest hit is our own collider at distance 0. The explodeMask default is all bits, so the mask does not filter it out either. Whether this project turns that setting off has to be checked, but the component should not depend on it. Even with it off, a collider on a child that sits beside the centre can still be hit from outside.

Take a dynamic object with a collider around its centre, strength 30, distance 10, and a dynamic crate whose near side is 4 units away along +x. With the default query setting, the ray along +x hits ourselves at distance 0. The falloff gives (10-0)*30/10 = 30, divided by 15 that is an impulse of 2, applied to a body that is about to be destroyed. The crate gets nothing. Once our own colliders are passed over, the same ray reaches the crate at 4 and gives 18, then 18/15 = 1.2, which is exactly what the existing comment promises.

The second weakness is the literal 15. Rays 24 degrees apart are dense near the centre but open up with range: 8 units out, the ends of two neighbouring rays are about 3.3 units apart, so a one-unit crate can easily sit between them untouched. With 45 rays the spacing is 8 degrees and that gap drops to about 1.1 units. The right number depends on the reach and on the size of things nearby, so it belongs beside explosionStrength and explosionDistance as a field on the object.

I keep dividing the strength by the number of rays. At 8 units the total per ray is 6, so each ray carries 0.4 with 15 rays and about 0.13 with 45. A body that spans a given angle is struck by roughly three times as many rays, so its overall push stays about the same. The count therefore tunes coverage, not power, and a designer can raise it without retuning the strength.

I consider replacing the ring with an overlap circle that gathers every body in range once. That would close the gaps completely, but it loses the shielding that falls out of raycasts, where a wall in front of a crate protects it, and it would need a new rule for spreading the strength. Existing objects are presumably tuned to the ring, so keeping it with a default of 15 and the same directions is the safer course. Objects saved before the field exists take its initial value, so their ring stays at 15.

For passing over our own colliders I consider switching them off before the cast, or moving the start of each ray outside the object. Disabling colliders has side effects on contacts, and an offset needs to know the shape and would jump over something pressed right against us. Casting through everything and taking the first hit that does not belong to us is simpler. RaycastAll takes the same mask and distance, follows the same project settings on triggers, and returns its hits ordered by distance.

The test for our own colliders is IsChildOf on the collider's transform, which is also true for the transform itself. I use the collider's transform and not the hit's, because the latter is the rigidbody's transform when there is one, and that may be a parent that outlives us. Everything at or below our transform dies with this Destroy call, so that is precisely the set that should neither block the blast nor receive it. A parent body or a sibling still counts as surroundings.

Only our own colliders are skipped. The first foreign hit ends the search whether or not it can be pushed, so static geometry keeps shielding what is behind it. If there is no foreign hit, the default RaycastHit2D has no rigidbody, and the loop moves on just as it does for an ordinary miss.

A zero distance also needs care. With strength 30 and distance 0, a hit at distance 0 makes the falloff compute 0*30/0, which is NaN. The comparison with 0.000001f is false for NaN, so the value would go on to AddForceAtPosition. Treating a distance of zero or less as no explosion matches what the setting plainly means. The strength threshold of 0.0001f stays as it is.

To let a designer judge the ring, I draw it while the object is selected, using the same direction and cast helpers as the explosion so the picture cannot drift from the behaviour. A ray that would push a body is red and ends at the hit; one that misses or is blocked is yellow. This costs one cast per ray on each repaint of a selected object, which is acceptable, and the range on the count keeps it bounded at 90.

A play mode test should place a dynamic object with its own collider next to a dynamic crate and check that the crate gains velocity away from it, with queriesStartInColliders both on and off. Further cases should cover a collider on a child between the centre and the crate, a static wall that still protects the crate, a small body that sits between two rays at 15 but is pushed at a higher count, and a zero distance that leaves everything at rest.

@@ -1,7 +1,8 @@
 /*
  * Destroys this object a set delay after it first hits a layer in mask. When that delay ends, it
  * emits pooled particles, spawns a replacement prefab that can take over this sprite's material,
- * and pushes nearby dynamic bodies away with a ring of raycasts. The exploded flag makes a single
+ * and pushes nearby dynamic bodies away with a ring of raycasts that passes over its own colliders.
+ * Selecting the object draws that ring in the scene view. The exploded flag makes a single
  * component react only once.
  */
 using com.beltelor.TLPLib.Concurrent;
@@ -23,11 +24,18 @@
     public bool doNotTransferMaterial;
 
     /// <summary>
-    /// All bits set, so by default the explosion rays can hit every layer.
+    /// All bits set, so by default the explosion rays can hit every layer. Colliders of this object
+    /// and its children never count, whatever their layer.
     /// </summary>
     public LayerMask explodeMask = ~0;
     public float explosionStrength;
     public float explosionDistance;
+
+    /// <summary>
+    /// More rays leave smaller gaps at long range. The strength is split across them, so this
+    /// changes the coverage of the explosion and not its power.
+    /// </summary>
+    [Range(1, 90)] public int explosionRays = 15;
 
     /// <summary>
     /// Set on the first matching hit and never cleared, so later hits cannot queue more callbacks.
@@ -51,7 +59,8 @@
           }
 
           // Unity's Destroy takes effect at the end of the frame, so transform and gameObject are
-          // still usable by the calls after it.
+          // still usable by the calls after it. Our colliders are still there for raycasts too,
+          // which is why castExplosionRay passes over them.
           Destroy(gameObject);
 
           explode();
@@ -81,29 +90,67 @@
     }
 
     void explode() {
-      // A strength of zero or close to it turns the explosion off.
-      if (explosionStrength < 0.0001f) return;
+      if (!canExplode) return;
 
-      int rayCount = 15;
-
-      for (int i = 0; i < rayCount; i++) {
-        Vector2 position = transform.position;
-        // Fifteen rays spaced 2π/15 apart, which is 24 degrees each, starting along +x.
-        var angle = Mathf.PI * 2 * i / rayCount;
-        var rayDir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-        RaycastHit2D hit = Physics2D.Raycast(position, rayDir, explosionDistance, explodeMask);
-        if (hit.rigidbody == null || hit.rigidbody.bodyType != RigidbodyType2D.Dynamic)
-          continue;
+      Vector2 position = transform.position;
+      for (int i = 0; i < explosionRays; i++) {
+        var rayDir = explosionRayDir(i);
+        var hit = castExplosionRay(position, rayDir);
+        if (!isPushable(hit)) continue;
 
         var distance = hit.distance;
         // Falls off linearly with distance and is split across all rays: with distance 10 and
-        // strength 30, a hit at 4 gives (10-4)*30/10 = 18, then 18/15 = 1.2 impulse.
+        // strength 30, a hit at 4 gives (10-4)*30/10 = 18, then 18/15 = 1.2 impulse for 15 rays.
         var fScaled = ((explosionDistance - distance) * explosionStrength) / explosionDistance;
-        var strength = fScaled / rayCount;
+        var strength = fScaled / explosionRays;
         if (strength <= 0.000001f) continue;
 
         hit.rigidbody.AddForceAtPosition(rayDir * strength, hit.point, ForceMode2D.Impulse);
       }
     }
+
+    // A strength of zero or close to it turns the explosion off, and so does having no reach.
+    bool canExplode {
+      get { return explosionStrength >= 0.0001f && explosionDistance > 0f; }
+    }
+
+    Vector2 explosionRayDir(int index) {
+      // Evenly spaced over the full circle, starting along +x; 15 rays are 24 degrees apart.
+      var angle = Mathf.PI * 2 * index / explosionRays;
+      return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// Nearest hit that is not on this object or its children, which are destroyed with it.
+    /// Everything else, static geometry included, still shields what is behind it.
+    /// </summary>
+    RaycastHit2D castExplosionRay(Vector2 position, Vector2 rayDir) {
+      // RaycastAll orders its results by distance, nearest first.
+      var hits = Physics2D.RaycastAll(position, rayDir, explosionDistance, explodeMask);
+      foreach (var hit in hits) {
+        if (!hit.collider.transform.IsChildOf(transform)) return hit;
+      }
+      return default(RaycastHit2D);
+    }
+
+    static bool isPushable(RaycastHit2D hit) {
+      return hit.rigidbody != null && hit.rigidbody.bodyType == RigidbodyType2D.Dynamic;
+    }
+
+    /// <summary>
+    /// Red rays end at a body that would be pushed, yellow ones miss or are blocked.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+      if (!canExplode) return;
+
+      Vector2 position = transform.position;
+      for (int i = 0; i < explosionRays; i++) {
+        var rayDir = explosionRayDir(i);
+        var hit = castExplosionRay(position, rayDir);
+        var end = hit.collider != null ? hit.point : position + rayDir * explosionDistance;
+        Gizmos.color = isPushable(hit) ? Color.red : Color.yellow;
+        Gizmos.DrawLine(position, end);
+      }
+    }
   }
 }
